The log output for a scene comparison gives raw counts only, so a reader cannot tell whether three modified entries are most of a tiny scene or a speck in a huge one. The sample id list is capped, yet nothing says when it is incomplete. Per-type counts sit under keys that vary with the scene, so logs cannot be grouped by the type that changed most. The log fields should also carry the total changed, its share of the scene, the leading type when there is one, and how many changed entries have no sample. Existing fields must keep their names and values.

ToLogFields writes the index and rescan counts, the three change counts, the rounded bbox delta, one count per object type and the numbered sample ids. Each value is correct, but several obvious questions are left to whoever reads the log. They have to add three fields together, pick a base to divide by, and compare the number of sample keys against the sum. That is awkward by hand and worse in a log query, where the number of sample keys and the names of the type keys differ from one record to the next.

The first gap is scale. Three modified entries in a scene of five and three in a scene of 200000 both give modified_count 3, and only the neighbouring counts tell them apart. I want a ratio alongside the counts: 0.6 in the first case and 0.000015 in the second. The total itself deserves a field as well, because it is the numerator and the figure most people want first. Both are useful on the object too, so I make them public properties, ChangedCount and ChangedRatio, rather than burying the arithmetic in the logging method.

The base of the ratio needs some thought. Dividing by IndexCount fails when the cached side is empty and everything is added, and dividing by RescanCount fails in the mirror case where everything is removed. What I want is the number of entries seen on either side, which is IndexCount plus Added, or equally RescanCount plus Removed, as long as the counts agree. I take the larger of the two, so a slightly inconsistent set of counts errs towards a bigger base. When both sides are empty the base is zero and the ratio is plainly 0, which avoids putting NaN into a log field.

The second gap is the samples. The header says the list is capped, but the output never says whether the cap was reached. If two ids appear, the reader cannot know whether they are the whole story or two out of thousands. OmittedSampleCount is the changed total minus the number of sample ids, floored at zero. I write it to the log every time, including when it is 0, because a field that is always there is easier to filter on. This assumes the samples are drawn from added, removed and modified entries alike, which is probably so, but should be checked where the comparison is built.

The third gap is the type tally. Its keys are made from the type names, so a log query cannot ask which type usually leads without knowing every possible key beforehand. A fixed key, top_changed_type, holding the name of the leading type solves that. I do not repeat its count, since that already sits under the matching per-type key. When no type has a positive count, I leave the field out rather than invent a placeholder, because "unknown" is already what an unnameable type label turns into.

The leading type has to be chosen from merged totals, not from the raw ChangedByType entries. The existing comment explains that "Brep" and "brep" both give "brep" and that their counts are added together. If I looked for the maximum over raw labels, Brep 3, brep 1 and Mesh 3 would look like a tie, although the logged counts are 4 and 3. So the merging moves out of the loop into TotalsByTypeKey, and both the per-type fields and the leader are read from the same result. The comment moves with it, since that is where the addition now takes place.

Another option is to scan the finished fields dictionary for keys that end in _changed_count. I reject it because it would recover typed data from strings and boxed values that the method has just written. Merging first also removes the cast from object that the present loop needs in order to add to an existing count.

Ties need a rule, otherwise the leader depends on the order in which the tally was filled, and two equal comparisons could log different types. FindTopType takes the larger total and, on equal totals, the name that sorts first by ordinal comparison. A total of zero never leads, so a tally full of zeros behaves like an empty one.

As a worked example, take index 10, rescan 11, two added, one removed, three modified, a tally of Brep 3, brep 1 and Mesh 2, and two sample ids. Today the fields include brep_changed_count 4, mesh_changed_count 2, sample_1_id and sample_2_id, with nothing about the total. Afterwards those are unchanged, and the record also has changed_count 6, changed_ratio 0.5 from 6 over 12, top_changed_type "brep" and sample_omitted_count 4. With every count at zero and an empty tally, the additions are 0, 0 and 0, and top_changed_type is absent.

The new names must not clash with generated ones. Every per-type key has a non-empty name in front of _changed_count, so none of them can equal plain changed_count, and the other new keys do not end that way. The per-type fields keep their relative order because the totals are filled in the order names first appear. HasDifference is left alone, so the rebuild code that checks it before acting sees the same answer. The constructor signature does not move either, so SceneIndex goes on building the object as it does now.

Tests should pin down the worked example in full, including the merged brep total and the leader taken from it. They should also cover both sides empty, an empty index with only additions giving a ratio of 1, a tie between two types fed in both orders, and a sample list as long as the changed total giving 0 omitted. The ratio is rounded to six places like the bbox delta, so a single change among several million entries logs as 0. I accept that, because changed_count still shows it and the property itself is not rounded.

@@ -2,7 +2,9 @@
  * Holds the result that SceneIndex.CompareEntries builds when it compares the cached scene with a
  * rescan: the entry counts, how many entries were added, removed or modified, a per-object-type
  * tally, the largest bbox coordinate shift and a capped list of sample ids. ToLogFields flattens
- * all of this into one dictionary of snake_case keys for structured logging.
+ * all of this into one dictionary of snake_case keys for structured logging, together with figures
+ * derived from it: the share of the scene that changed, the type that changed most and how many
+ * changed entries have no sample id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     public IReadOnlyDictionary<string, int> ChangedByType { get; }
     public double MaxBboxDelta { get; }
     public IReadOnlyList<Guid> SampleIds { get; }
+    public int ChangedCount => Added + Removed + Modified;
+    /// <summary>
+    /// ChangedCount as a share of all entries seen on either side. Added entries are missing from
+    /// IndexCount and removed ones from RescanCount, so neither count alone is a safe base. Two
+    /// empty sides give 0.
+    /// </summary>
+    public double ChangedRatio
+    {
+        get
+        {
+            var seen = Math.Max(IndexCount + Added, RescanCount + Removed);
+            return seen == 0 ? 0 : (double)ChangedCount / seen;
+        }
+    }
+    /// <summary>Changed entries that have no id in the capped SampleIds.</summary>
+    public int OmittedSampleCount => Math.Max(0, ChangedCount - SampleIds.Count);
     /// <summary>
     /// Only the three counts decide this; a nonzero MaxBboxDelta cannot happen without Modified
     /// also being nonzero.
@@ -34,17 +52,19 @@
             ["added_count"] = Added,
             ["removed_count"] = Removed,
             ["modified_count"] = Modified,
+            ["changed_count"] = ChangedCount,
+            ["changed_ratio"] = Math.Round(ChangedRatio, 6),
             ["max_bbox_delta"] = Math.Round(MaxBboxDelta, 6),
         };
-        // Distinct type labels can map to the same key ("Brep" and "brep" both give "brep"), so
-        // counts are added together rather than overwritten.
-        foreach (var (objectType, count) in ChangedByType)
-        {
-            var key = ToSnakeCase(objectType) + "_changed_count";
-            fields[key] = (fields.TryGetValue(key, out var existing) ? (int)existing! : 0) + count;
-        }
+        var typeTotals = TotalsByTypeKey();
+        foreach (var (typeKey, total) in typeTotals) fields[typeKey + "_changed_count"] = total;
+        // The keys above vary with the scene, so the leading type also gets a fixed key to group by.
+        var topType = FindTopType(typeTotals);
+        if (topType is not null) fields["top_changed_type"] = topType;
         // Sample keys are 1-based: sample_1_id, sample_2_id, and so on.
         for (var i = 0; i < SampleIds.Count; i++) fields[$"sample_{i + 1}_id"] = SampleIds[i].ToString();
+        // Written even when 0, so that a complete sample list can be told from a capped one.
+        fields["sample_omitted_count"] = OmittedSampleCount;
         return fields;
     }
 
@@ -76,6 +96,40 @@
         return value.Length == 0 ? "unknown" : value;
     }
 
+    /// <summary>
+    /// ChangedByType under snake_case names, in the order the names first appear. Distinct type
+    /// labels can map to the same name ("Brep" and "brep" both give "brep"), so counts are added
+    /// together rather than overwritten.
+    /// </summary>
+    private Dictionary<string, int> TotalsByTypeKey()
+    {
+        var totals = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (objectType, count) in ChangedByType)
+        {
+            var key = ToSnakeCase(objectType);
+            totals[key] = (totals.TryGetValue(key, out var existing) ? existing : 0) + count;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// The name with the largest total, or null when no total is above 0. Equal totals go to the
+    /// name that sorts first, so the result does not depend on the order of the tally.
+    /// </summary>
+    private static string? FindTopType(Dictionary<string, int> totals)
+    {
+        string? top = null;
+        var topTotal = 0;
+        foreach (var (typeKey, total) in totals)
+        {
+            var winsTie = top is not null && total == topTotal && string.CompareOrdinal(typeKey, top) < 0;
+            if (total <= topTotal && !winsTie) continue;
+            top = typeKey;
+            topTotal = total;
+        }
+        return top;
+    }
+
     public SceneIndexComparison(
         int indexCount,
         int rescanCount,
